The class says how many implied decimals a prescaler and a user time carry, but it offers no way to turn the raw digits into the text a user should see. Every screen has to work out the position and place the point itself, and that arithmetic breaks on values with fewer digits than the decimal count. We want one shared way to get the display text for each of the two values, with short values zero-filled and values that already contain a point left alone. The existing constants must keep their names and values.

The class holds DefaultPrescalerDecimalPosition as 4 and DefaultUserTimesDecimalPosition as 2, and that is all it says about the matter. Both numbers only mean something together with a rule: take the raw digits, count that many places from the right, and put a point there. The rule itself is left to whoever reads the constant, so the knowledge is split between this class and its users.

I know that the configuration service and the programming view each do this by hand, subtracting the constant from the length of the text and inserting a point at the result. That works as long as the text has at least as many digits as the constant says. A raw user time of "5" gives 1 minus 2, a start index of -1, and String.Insert throws ArgumentOutOfRangeException for it. Those callers may well pad the value beforehand, which still has to be checked, but nothing next to the constants warns that they must.

I want two public methods, FormatPrescaler and FormatUserTime, placed right beside the position each one depends on. Someone looking up the number then finds the ready-made operation too. The alternative is a single public method taking the number of decimals, but that would leave every caller picking the right constant, which is part of the awkwardness I want to remove. So the shared work goes into a private InsertDecimalPoint and the public surface stays tied to the two known quantities.

The helper pads the digits on the left with zeros to one more than the decimal count, then inserts the separator. Padding to one more, and not just to the count, guarantees a digit in front of the point. With the hand-written arithmetic a prescaler of "2345" becomes ".2345", while FormatPrescaler gives "0.2345". A user time of "5" becomes "005" and then "0.05", where the plain subtraction throws. Longer values come out the same either way: "12345" as a prescaler is "1.2345", and "123456" as a user time is "1234.56".

A value that already contains a point needs care. These texts probably travel through text boxes, so a formatted value could easily be handed in a second time, and inserting blindly would turn "1.2345" into "1..2345". The helper therefore returns such a value unchanged, which makes formatting safe to repeat. The separator becomes a named constant, because the check and the insertion must agree on it. I keep it a fixed point and do not read it from the current culture, since the existing callers insert a literal point and the two should not disagree on a machine with other regional settings.

Some things I leave alone deliberately. Leading zeros already in the raw text are not trimmed, since a fixed-width value may be wanted as it stands. A minus sign gets no special treatment, because a negative prescaler or user time does not seem to make sense here. The methods also do not check that the text is numeric, which belongs with input validation. One point to watch is DefaultPrescaler, which is "1": read as raw digits it formats to "0.0001", so a caller that means a factor of one must not pass it in as a raw value.

Nothing existing changes its name, type or value, so code that uses the positions directly compiles and behaves as before. Moving those callers over to the new methods is a separate step, best done once it is clear how each one prepares its text. The class summary speaks only of storing constants, so it has to mention the formatting as well.

Tests should pin the lengths around each boundary: fewer digits than the decimal count, exactly that many, and one more. For the prescaler that means "1" to "0.0001", "2345" to "0.2345" and "12345" to "1.2345"; for the user time, "5" to "0.05", "25" to "0.25" and "125" to "1.25". Another case should feed a result back in and expect the same text. An empty string is worth fixing too, since padding turns it into "0.00" for a user time.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The Melvadex Constants will store all the constants used across Melvadex
+    /// and the display formatting that depends on them
     /// </summary>
     public class MelvadexConstants
     {
@@ -126,6 +127,11 @@
         public const string DefaultPrescaler = "1";
 
         /// <summary>
+        /// specifies the separator placed before the decimals of a displayed value
+        /// </summary>
+        public const string DisplayDecimalSeparator = ".";
+
+        /// <summary>
         /// specifies the devie serial number
         /// </summary>
         public static string DeviceSerialNo = string.Empty;
@@ -196,9 +202,29 @@
         public const int DefaultPrescalerDecimalPosition = 4;
 
         /// <summary>
+        /// gives the display text of a raw prescaler, "12345" becomes "1.2345"
+        /// </summary>
+        /// <param name="rawValue">the prescaler digits</param>
+        /// <returns>the prescaler with its decimal point</returns>
+        public static string FormatPrescaler(string rawValue)
+        {
+            return InsertDecimalPoint(rawValue, DefaultPrescalerDecimalPosition);
+        }
+
+        /// <summary>
         /// specifies the default decimal position for user  times
         /// </summary>
         public const int DefaultUserTimesDecimalPosition = 2;
+
+        /// <summary>
+        /// gives the display text of a raw user time, "125" becomes "1.25"
+        /// </summary>
+        /// <param name="rawValue">the user time digits</param>
+        /// <returns>the user time with its decimal point</returns>
+        public static string FormatUserTime(string rawValue)
+        {
+            return InsertDecimalPoint(rawValue, DefaultUserTimesDecimalPosition);
+        }
 
         /// <summary>
         /// used to show message box
@@ -316,5 +342,21 @@
         /// </summary>
         public static string Freetextfield = string.Empty;
 
+        /// <summary>
+        /// inserts the decimal point, short values are filled with leading zeros
+        /// and values that already have a decimal point are returned unchanged
+        /// </summary>
+        private static string InsertDecimalPoint(string rawValue, int decimalPosition)
+        {
+            if (rawValue.Contains(DisplayDecimalSeparator))
+            {
+                return rawValue;
+            }
+
+            // keep at least one digit in front of the separator
+            string digits = rawValue.PadLeft(decimalPosition + 1, '0');
+            return digits.Insert(digits.Length - decimalPosition, DisplayDecimalSeparator);
+        }
+
     }
 }
